Comparing a flash entry with a raw key, size and payload crashes with IndexOutOfRangeException when a payload holds fewer bytes than the declared size. It should give a plain same-or-different answer instead, because callers use the comparison to detect changed entries. Answers it already gives must stay the same.

AreEntriesTheSame walks i from 0 up to keySize and reads data[i] and this.m_data[i] without looking at either array's length. The size is only a declared number. Callers assign KeySize and Data separately, and the restore code takes KeySize from parsed text, so the two can probably disagree. When they do, and the bytes that exist are equal, the loop runs off the end of the shorter array and the caller gets an exception rather than an answer.

Take size 4 with 1,2 stored and 1,2 given. Today the first two positions match and index 2 throws; with the new check the answer is true, since both sides declare the same size and hold the same bytes. With 1,2 stored and 1,2,0,0 given, today also throws at index 2; the new answer is false, because one side has four bytes within the size and the other only two.

I considered returning false as soon as either array is short, but then an entry with a short payload would differ even from an identical one, and a caller looking for changes would see one every time. Throwing a clearer exception would still leave callers without an answer to a yes-or-no question. So I cap each array's length at keySize, treat unequal capped lengths as different, and compare just that many bytes. Missing bytes are not treated as zeros, because that would hide a truncated payload.

Where both arrays reach keySize, both capped lengths equal it and the loop covers the same positions as before, so bytes past the size are still ignored: 1,2,9 against 1,2 at size 2 stays true. A short array whose bytes already differ early gave false and still does. The summary promises the exception, so it has to change too. Tests should pin the two size 4 cases, the second with the short array on either side, an empty payload against a filled one, and the trailing-byte case.

@@ -224,8 +224,10 @@
         #region Helper Methods
         /// <summary>
         /// Checks key, then size, then payload. Two null payloads count as equal when key and size
-        /// match. Only the first keySize bytes are compared, so later bytes are ignored, and an
-        /// array shorter than keySize throws IndexOutOfRangeException.
+        /// match. Only the first keySize bytes are compared, so later bytes are ignored. When an
+        /// array is shorter than keySize, the payloads match only if both hold the same number of
+        /// bytes within that size and those bytes are equal: size 4 with 1,2 on both sides gives
+        /// true, and 1,2 against 1,2,0,0 gives false.
         /// </summary>
         public bool AreEntriesTheSame(UInt16 key, UInt16 keySize, byte[] data)
         {
@@ -248,9 +250,18 @@
             }
             else
             {
+                // The size is only declared, so either array can hold fewer bytes than it says.
+                // Count the bytes that are really there, up to the size.
+                int givenLength = Math.Min(data.Length, keySize);
+                int storedLength = Math.Min(this.m_data.Length, keySize);
+                if (givenLength != storedLength)
+                {
+                    return false;
+                }
+
                 // With key 7, size 2, and stored bytes 1,2,9 against given bytes 1,2, the result
                 // is true because byte 9 lies past the size.
-                for (UInt16 i = 0; i < keySize; i++)
+                for (int i = 0; i < givenLength; i++)
                 {
                     if (data[i] != this.m_data[i])
                     {
